The generate key files step only works when the folders for both output files already exist. If the private or public key file points into a folder that has not been created, the write fails only after the key container has been opened. Opening it may already have created a new key pair, so the run breaks halfway and leaves a changed container with no files. Missing folders on either key file's path should be created before the container is touched, so that a run into a new folder just works.

Execute reads the two resolved paths from the binder, RPrivateKeyFile and RPublicKeyFile. It then opens the container through KeyContainers.Open with the last argument true, and writes each key with File.WriteAllText. The comment above the path reads says the files are checked before the container is opened, so a refused file leaves the container as it was. That promise only covers whatever the binder's resolving does. File.WriteAllText does not create folders. A path such as C:\keys\new\pri.xml, where C:\keys\new does not exist, throws DirectoryNotFoundException inside the using block. By then Open has already run, and going by the doc of Execute, a container holding no key gets a new one. The step therefore fails after it may have changed the container, which is the very case the comment is meant to rule out.

The wanted behaviour is that the step creates the folders it needs. The natural place is between reading the two paths and opening the container. There it sits with the checks the comment already describes, and a failure there still leaves the container alone. I keep this inside the activity rather than asking the binder to resolve or create anything. The binder is shared with DescribeStep and with the binder tests, and describing a step should not touch the disk.

I put the work in one small private static helper that takes a key file path and is called once for each file. Path.GetDirectoryName on a bare name like pri.xml returns an empty string, and Directory.CreateDirectory of an empty string throws ArgumentException. So the helper works from Path.GetFullPath first. That resolves a relative path against the current directory, the same way File.WriteAllText later resolves it, so the folder created is the folder written to. A null or empty result is left alone, which covers a path that resolves to a drive root. A folder that already exists is also left alone. Directory.CreateDirectory would accept it anyway, but the explicit check makes it plain that existing folders are not touched.

For the examples: with the private file at C:\keys\new\pri.xml and C:\keys\new missing, the step today opens the container, may create a key, and then throws on the first write. With the helper, C:\keys and C:\keys\new are created, the container is opened, and both files are written. With both files given as bare names, pri.xml and pub.xml, the full paths resolve into the current directory. That directory exists, so nothing is created and the outcome is the same as today.

There are some edge cases. If a file already sits where a folder is needed, CreateDirectory throws IOException. It now does so before the container is opened, which matches the comment's intent better than today's failure point. If both files share a folder, the second call finds it existing and returns. Failures from insufficient rights surface as the exceptions Directory.CreateDirectory throws, and again they come before Open. Nothing about the content or order of the writes changes. The private key file still gets ToXmlString(true) and the public key file ToXmlString(false).

Besides the body of Execute, the comment above the path reads has to mention the folders, or it would describe only half of what happens before opening. The summary of Execute gains a sentence saying missing folders are created, since a caller can now see that: a run that used to throw DirectoryNotFoundException now succeeds. DescribeStep and its format arguments stay untouched, so the binder test that formats ActivitySDCryptographyGenerateKeyFiles with "c", KeyContainerLevel.Machine, "pri.xml" and "pub.xml" still gets the same text.

A test should point the private key file into a temporary folder that does not exist yet and check that both files are written afterwards. It should also check that a bare file name still writes into the current directory. If it is practical against the container store, a third case would occupy the target folder's path with a plain file and confirm that the step fails without the container having been opened.

@@ -41,14 +41,17 @@
         /// <summary>
         /// Writes the container's key pair to the private key file and its public key to the public
         /// key file, in the XML form of RSA.ToXmlString; a container holding no key gets a new one.
+        /// Folders on either file's path that do not exist yet are created first.
         /// </summary>
         public override void Execute(ExecuteArgs args)
         {
             var binder = args.Binder as GenerateKeyFilesBinder;
-            // The files are checked before the container is opened, so a refused file leaves the
-            // container as it was.
+            // The files are checked, and any missing folders on their paths created, before the
+            // container is opened, so a refused file or folder leaves the container as it was.
             var privateKeyFile = binder.RPrivateKeyFile;
             var publicKeyFile = binder.RPublicKeyFile;
+            CreateParentFolder(privateKeyFile);
+            CreateParentFolder(publicKeyFile);
 
             using (var rsa = KeyContainers.Open(binder.RKeyContainerName, binder.KeyContainerLevel, true))
             {
@@ -57,5 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that is to hold the given key file, together with any missing folders
+        /// above it. A relative path is taken from the current directory, as File.WriteAllText
+        /// takes it, and a folder that already exists is left as it is.
+        /// </summary>
+        private static void CreateParentFolder(string keyFile)
+        {
+            // GetDirectoryName of a bare file name is empty, so work from the full path.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(keyFile));
+
+            // A path at the root of a drive has no folder of its own to create.
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folder);
+        }
+
     }
 }
